The enemy barracks in this mission react unevenly to the player. The first barracks never watches its surroundings at all. Each later one watches only for a short staggered window and at most once; after that the player can walk right up to it unopposed. A barracks destroyed during its watch makes the routine read a dead transform. More than six barracks would run past the direction tables.

Every barracks should guard itself for the whole mission, with a sensible pause between reactions. Periodic squads should keep their rhythm, and nothing should break when barracks die or multiply.

Today the barracks behaviour is split between Przypisywanie and Produkcja. Przypisywanie walks m.panel.wrogieJednostki, and for every unit named Koszary it starts Produkcja with czas equal to 40*q, where q counts barracks found so far. Produkcja spends its first phase in a loop that runs czas times. Each pass asks m.panel.SprawdzanieObszar around the barracks with radius 8. If the answer differs from -Vector2.one it sends one squad and leaves the loop. Otherwise it waits a second. After that phase it enters an endless do-loop: wait 150 seconds, stop if the barracks is gone or m.panel.historia is set, otherwise send a squad.

The stagger is the real problem. For q=0 the loop bound is 0, so the first barracks never looks around at all. Its first squad appears at 150 seconds no matter what the player does. For q=1 the watch lasts 40 one-second checks, for q=2 about 80, and so on. Once that window closes, or once one early squad has gone out, the barracks ignores the player until its next 150-second tick. A player who arrives late, or comes back after the first skirmish, meets no reaction at all. The comment in Przypisywanie openly describes this ("the first barracks gets 0 checks"), but as game behaviour it is clearly a gap, not a design.

Two smaller faults sit in the same code. The watch loop reads obiekt.position on every pass without first checking whether the barracks still exists. Only the later do-loop tests !obiekt. Destroying a barracks during its watch therefore makes the coroutine touch a destroyed transform, and Unity throws there. Also, both direction tables have exactly six entries and are indexed with q, so a seventh Koszary would throw an index error.

There is also a probable ordering hazard in Przypisywanie. StartCoroutine runs Produkcja synchronously up to its first yield. For q≥1 the very first SprawdzanieObszar call happens inside the foreach over m.panel.wrogieJednostki. If the player already stands near that barracks, TworzenieOddzial runs right away and calls m.Nowa with m.wrogie. m.Nowa very probably registers new units in that same enemy list, which would invalidate the enumerator mid-walk. My redesign reacts immediately on the first tick more often than before, so this has to be made safe, not just left as a rare case.

What I want is a single loop per barracks that does two independent things. First, it keeps the periodic cadence of one squad every 150 seconds. Second, for the whole mission, it watches radius 8 around the barracks and sends a reaction squad whenever the player's units are there. After a reaction it stays silent for a cooldown so the player is not flooded. I keep the czas parameter and its 40*q values, but czas now only delays the first periodic squad. That preserves the old stagger between barracks: a barracks that never saw the player used to produce its first periodic squad at roughly 40*q plus 150 seconds, and it still does.

I considered keeping the two-phase structure and just lengthening the watch, or giving the first barracks a nonzero window. Both still leave a hard cutoff after which the barracks goes blind. Both still allow only one reaction. A single loop driven by two deadlines in Time.time is simpler to reason about. It ticks once per second, as the old watch did, and every tick can check the exit condition before anything touches the barracks. Time.time and WaitForSeconds both follow scaled time, so the deadlines and the waits stay in step.

The numbers become named constants next to the existing czas field. przerwa holds the 150-second cadence, zasieg the radius of 8, and odpoczynek a 40-second cooldown between reactions. zasieg stays an int so the call to SprawdzanieObszar receives the same kind of value the literal 8 gave it. Whether that parameter is int or float, an int converts. The Produkcja signature is untouched, so any override or other caller keeps compiling.

On each tick, the new loop first checks !obiekt||m.panel.historia and ends the coroutine if either holds. This keeps the old rule that production stops for good when the barracks dies or a scene plays, and it now applies before the position is read again. If the reaction deadline has passed and SprawdzanieObszar returns anything but -Vector2.one, a squad goes out and the reaction deadline moves odpoczynek seconds ahead. If the periodic deadline has passed, a squad goes out and that deadline moves przerwa ahead.

One interaction needs care. A reaction and a periodic squad could fall in the same second and spawn six units at one spot. To avoid that, a reaction pushes the periodic deadline to at least odpoczynek seconds later. This is close to what the old code did too, since after its early squad it waited a full 150 seconds before the next one.

Two examples make the change concrete. Take the first barracks, q=0, with the player arriving at second 60. The old code sends nothing until about 150 and then one squad every 150 seconds. The new code sends a reaction squad at about 60 and can react again from about 100 if the player stays. The periodic squad still comes at about 150, because the maximum of 150 and 100 is 150. Now take the third barracks, q=2, with the player arriving at second 90. The old watch of 80 checks has already ended, so the old code stays silent until roughly 230. The new code reacts at about 90 and still sends its periodic squad at 150+80=230. If nobody ever comes near any barracks, the cadence matches the old one to within the one-second tick.

Przypisywanie changes in two ways. It first gathers the Koszary into a local List<Transform> and only then starts the coroutines, so a reaction that fires synchronously can never disturb the walk over the enemy list. It also indexes the direction tables with Mathf.Min(q, length-1), so any barracks past the sixth reuses the last pair instead of throwing. Both tables have the same length, so one clamped index serves both. The comment above the tables currently talks about "0 checks" and "40" for the watch. That becomes false and gets rewritten to say what q staggers now.

Nothing else in the file needs to follow. TworzenieOddzial keeps building the same two-piechur, one-strzelec squad and handing it to SI. WarunekZwyciestwo still snapshots its six units and then waits on the linecast. The header comment saying that H_0 starts enemy production at each barracks remains accurate. The existence check in the tests only needs the component, which is unaffected.

A test should pin down several things. A barracks with the player inside radius 8 from the first tick sends exactly one squad right away. It sends a second squad only after the 40-second cooldown, not before. With no player nearby, the q-th barracks spawns its first squad at about 150+40*q seconds and then every 150. Destroying a barracks, or setting m.panel.historia, ends its coroutine on the next tick without an exception. Finally, a map with seven Koszary starts seven production routines without an index error, and the seventh uses the sixth direction pair.

@@ -17,6 +17,12 @@
 	public GameObject jednostkaNiestandardowa;
 	public Material jednostkaMaterial;
 	int czas=210;
+	// Seconds between periodic squads of one barracks.
+	const int przerwa=150;
+	// Radius around a barracks in which the player's units provoke a reaction squad.
+	const int zasieg=8;
+	// Seconds a barracks waits after a reaction squad before it can react again.
+	const int odpoczynek=40;
 	Misja m;
 	/// <summary>
 	/// Scene actors. Index 0 is the hero; indices 1–3 are the necromancers during H_0, and index 1
@@ -131,17 +137,23 @@
 
 	public virtual void Przypisywanie ()
 	{
-		// There is one direction pair per barracks named Koszary, for up to six. q also staggers
-		// the initial watch: the first barracks gets 0 checks and the second gets 40.
+		// There is one direction pair per barracks named Koszary; barracks past the sixth reuse the
+		// last pair. q also staggers the first periodic squad: the first barracks gets no extra
+		// delay and the second gets 40 seconds.
 		Vector2[] kierunekWroga = new Vector2[]{Vector2.up,-Vector2.right,new Vector2(-1,1),-Vector2.one,new Vector2(-1,1),new Vector2(-1,1)};
 		Vector2[] kierunekSojusznika = new Vector2[]{Vector2.right,Vector2.up,new Vector2(-1,1),-Vector2.one,new Vector2(-1,1),new Vector2(-1,1)};
 		var q=0;
 		
+		// The barracks are collected first, because a reaction squad sent at once would otherwise
+		// change the enemy list while it is being walked.
+		var koszary=new List<Transform>();
 		foreach(Transform jednostka in m.panel.wrogieJednostki)
-			if(jednostka.name=="Koszary"){
-				StartCoroutine(Produkcja(40*q,jednostka,-kierunekWroga[q],kierunekSojusznika[q]));
-				q++;
-			}
+			if(jednostka.name=="Koszary") koszary.Add(jednostka);
+		foreach(Transform jednostka in koszary){
+			var k=Mathf.Min(q,kierunekWroga.Length-1);
+			StartCoroutine(Produkcja(40*q,jednostka,-kierunekWroga[k],kierunekSojusznika[k]));
+			q++;
+		}
 	}
 
 	public virtual IEnumerator Produkcja (int czas, Transform obiekt, Vector2 kierunek, Vector2 bok)
@@ -149,24 +161,30 @@
 		// kierunek arrives negated, so squads spawn 3 units from the barracks along the enemy
 		// direction; Vector2.up gives 3 units above.
 		var pozycja=obiekt.position-(Vector3)(kierunek*3);
-			for(int i=0;i<czas;i++){
-				// Any result other than -Vector2.one sends one early squad; after that, squads
-				// come every 150 seconds.
-				var dane=m.panel.SprawdzanieObszar(obiekt.position,8,true);
+		// czas delays the first periodic squad, which then comes every przerwa seconds. The barracks
+		// also watches its surroundings for the whole mission: any result other than -Vector2.one
+		// sends a squad at once, and it reacts again only after odpoczynek seconds.
+		var nastepnaFala=Time.time+przerwa+czas;
+		var nastepnaReakcja=Time.time;
+		while(true){
+			// Production stops when the barracks is destroyed or a scene is playing; the check comes
+			// before the barracks position is read again.
+			if(!obiekt||m.panel.historia) yield break;
+			if(Time.time>=nastepnaReakcja){
+				var dane=m.panel.SprawdzanieObszar(obiekt.position,zasieg,true);
 				if(dane!=-Vector2.one){
 					TworzenieOddzial(pozycja, kierunek, bok);
-					break;	
-				} else
-				yield return new WaitForSeconds(1);	
-			}				
-		do{				
-			yield return new WaitForSeconds(150);
-			// Production stops when the barracks is destroyed or a scene is playing.
-			if(!obiekt||m.panel.historia){
-				break;					
-			} else
-			TworzenieOddzial(pozycja, kierunek, bok);
-		} while (true);	
+					nastepnaReakcja=Time.time+odpoczynek;
+					// A periodic squad never leaves right behind a reaction squad.
+					nastepnaFala=Mathf.Max(nastepnaFala,Time.time+odpoczynek);
+				}
+			}
+			if(Time.time>=nastepnaFala){
+				TworzenieOddzial(pozycja, kierunek, bok);
+				nastepnaFala+=przerwa;
+			}
+			yield return new WaitForSeconds(1);
+		}
 	}
 
 	public virtual IEnumerator WarunekZwyciestwo ()
